Uninstalling primary-service or agent-service breaks when the service is still registered but its program is no longer in the folder the caller names. That folder may have been cleaned out already, or the caller may point at a folder it was never installed to. The installer then runs the missing program, which fails, and the Windows service stays registered with nothing behind it, which can block the next install. Uninstall should find the program where it is actually installed. When the program cannot be found anywhere, the stale service registration should still be removed.

Today Primary.Uninstall and Agent.Uninstall follow the same pattern. They ask Service.Exists whether the service name is registered, and if it is, they call InstalledProgram.Run with the caller's uninstallPath. Run builds a dotnet command line whose first argument is Path.Combine(folder, name + ".dll"), starts it, waits, and throws if the exit code is not zero. The only thing that decides whether the program runs is the service registration. The existing comment admits this: the check is by service name, while the program is run from uninstallPath as given. Nothing checks that the dll is really in that folder.

The weak spot is the gap between those two facts. The service can be registered while its dll is missing from uninstallPath. Some earlier attempt may have removed the files, or the caller may pass a folder that differs from the registered one. In that case dotnet is asked to run a file that does not exist. It then probably exits with a non-zero code, and Run throws "primary-service Uninstall failed with exit code N". The installer wraps these uninstalls in TryWarn, so the failure turns into a warning and the flow carries on. The service registration stays behind, pointing at a program that is gone. No later uninstall can clear it either, because every later attempt takes the same path and fails the same way.

Here is a concrete case. The service lw-agent-service is registered, and uninstallPath is C:\App, but C:\App\agent-service.dll is gone. Under the present lines the installer runs dotnet C:\App\agent-service.dll Uninstall, followed by the /PrimaryAddress, /PrimaryUsername and /PrimaryPassword pairs that are not null. The process fails, and an exception carrying the exit code comes out. Under the new lines the missing dll is noticed first. The registered install folder is tried next. If agent-service.dll is there, the same command runs from that folder. If it is not, lw-agent-service is removed directly, with the same Service.Uninstall(ServiceName, 250, 60_000) call the container service already uses.

I want the folder lookup in one place, next to the code that builds the dll path, so the check and the launch cannot disagree about which file they mean. I pull the Path.Combine(folder, name + ".dll") out of Run into a small private DllPath, and Run now uses it. I add an Exists(folder, name) that tests that same path with File.Exists. I also add UninstallFolder(uninstallPath, name), which returns the first folder that holds the program, or null when neither does. It tries the caller's uninstallPath first and then the registered folder. Both services live in the one install folder, so the same helper serves both.

The registered folder comes from RegistryContent.GetPath(Installer.AppName), the same call InstalledPath already makes. I do not reuse InstalledPath itself, because it throws when the registry holds nothing. During an uninstall, a missing registry entry is just one more reason to fall back, not an error. So UninstallFolder calls GetPath directly and treats null as "not there". The Start methods keep using InstalledPath and keep throwing as before when nothing is installed. I leave them alone on purpose.

The caller's uninstallPath stays first in the order. Today it is the only folder used, and whenever the dll is there the behaviour must not change at all. Primary.Uninstall(C:\App, Debug, C:\logs) with C:\App\primary-service.dll present still runs dotnet C:\App\primary-service.dll Uninstall /LogLevel Debug /LogPath C:\logs. That is exactly what it runs now, because UninstallFolder returns uninstallPath without touching the registry. The registered folder is only a second chance.

Another option the code suggests is to skip the registry and go straight to Service.Uninstall whenever the dll is missing. I reject that. The program's own Uninstall command probably does more than remove the service. For agent-service it receives the primary's address and credentials, so it likely has work to do against primary-service. If the program is still on disk in the registered folder, running it is better than bypassing it. The direct removal is kept for the case where no copy of the program can be found at all.

That direct removal is the part that changes what a caller sees. Before, a registered service with no reachable program gave an exception. Now it gives a removed service and no exception. For agent-service this means the primary's address and credentials go unused in that case, because there is no program to hand them to. I state this in the method's summary and in a comment at the fallback. I also log a Debug line that names the folder and the service, so the choice can be traced. If Service.Uninstall itself fails, it throws as it does for the container service, and TryWarn in the installer handles it the same way.

Some edge cases stay as they were. If the service is not registered, both methods still return before doing anything, so removing an absent service is still a no-op. The program and the registry are not even looked at in that case. If the registry path is the same as uninstallPath, the second Exists check simply repeats the first and fails again, which is harmless. If the program is found but its Uninstall exits non-zero, Run still throws exactly as today. I do not fall back to direct removal after a real failure of the program, because that could hide a genuine problem the program reported.

The order of Service.Exists and the folder lookup matters. I check the service first and only then look for the dll. This keeps the cheap, existing guard in front and avoids any registry read for the common case of a clean machine. I also turn the one-line if into an early return. With two branches after it, the nested form would be hard to read. Agent.Uninstall keeps its argument list to Run unchanged apart from passing folder in place of uninstallPath, and it is indented one level deeper inside the branch.

Several comments become false and need mending. The file header says each uninstall checks that its service exists first. That is still true, but it now also needs to say where the program is looked for and what happens when it is missing. The comment in Primary.Uninstall about the program being "run from uninstallPath as given" is no longer accurate and is replaced. The "Nothing when … is not installed" summaries on both Uninstall methods gain a sentence about the direct removal. Run's own summary still describes dotnet <folder>/<name>.dll, and that stays correct since DllPath builds the same path.

No names that other code uses change. Primary.Uninstall and Agent.Uninstall keep their signatures. InstalledProgram.Run keeps its parameters and its command line. The installer's calls, TryWarn(()=>Primary.Uninstall(uninstallPath, logLevel, logPath)) and the rest, compile and behave as before whenever the program is present. The new members are additions on an internal class, so nothing outside the assembly is affected.

A test should pin down four situations for each service. First, a registered service with the dll in uninstallPath should run from uninstallPath, with the same arguments as today. Second, a registered service with the dll only in the registered folder should run from the registered folder. Third, a registered service with the dll in neither place should call Service.Uninstall for the right service name and start no process. Fourth, an unregistered service should do nothing, not even a registry read. A separate check should confirm that a program found but exiting non-zero still throws and does not fall through to direct removal.

@@ -5,6 +5,9 @@
  * /Name value arguments. Start finds the install folder through the registry, so it only works
  * once an install has recorded that folder; Install and Uninstall take the folder from the caller.
  * Each uninstall checks that its service exists first, so removing an absent service does nothing.
+ * primary-service and agent-service are uninstalled by their own program, looked for first in the
+ * folder the caller gives and then in the registered install folder; when neither holds it, the
+ * program cannot remove its service, so the registration is removed directly instead.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +79,23 @@
         }
 
         /// <summary>
-        /// Nothing when primary-service is not installed.
+        /// Nothing when primary-service is not installed. When its program cannot be found, the
+        /// service is removed directly, without the program's own uninstall.
         /// </summary>
         public static void Uninstall(string uninstallPath, LogLevel? logLevel, string? logPath) {
             Log.MethodParams(uninstallPath, logLevel, logPath);
-            // The check is by service name, while the program is run from uninstallPath as given.
-            if (Service.Exists(ServiceName)) InstalledProgram.Run(uninstallPath, "primary-service", "Uninstall", logLevel, logPath);
+            if (!Service.Exists(ServiceName)) return;
+            // The service is registered, but its program may be missing from uninstallPath; it is
+            // run from the first folder that actually holds it.
+            var folder = InstalledProgram.UninstallFolder(uninstallPath, "primary-service");
+            if (folder != null) {
+                InstalledProgram.Run(folder, "primary-service", "Uninstall", logLevel, logPath);
+            } else {
+                // The program is gone, so it cannot remove its own service; the registration is
+                // removed directly so it does not block a later install.
+                Log.Debug($"primary-service not found in {uninstallPath}, removing {ServiceName} directly");
+                Service.Uninstall(ServiceName, 250, 60_000);
+            }
         }
 
         /// <summary>
@@ -123,14 +137,24 @@
         }
 
         /// <summary>
-        /// Nothing when agent-service is not installed.
+        /// Nothing when agent-service is not installed. When its program cannot be found, the
+        /// service is removed directly, without the program's own uninstall.
         /// </summary>
         public static void Uninstall(string uninstallPath, LogLevel? logLevel, string? logPath, string? primaryAddress, string? primaryUsername, string? primaryPassword) {
             Log.MethodParams(uninstallPath, logLevel, logPath, primaryAddress, primaryUsername);
-            // The primary's address and credentials are passed to agent-service's Uninstall
-            // command as well.
-            if (Service.Exists(ServiceName)) InstalledProgram.Run(uninstallPath, "agent-service", "Uninstall", logLevel, logPath,
-                ("PrimaryAddress", primaryAddress), ("PrimaryUsername", primaryUsername), ("PrimaryPassword", primaryPassword));
+            if (!Service.Exists(ServiceName)) return;
+            var folder = InstalledProgram.UninstallFolder(uninstallPath, "agent-service");
+            if (folder != null) {
+                // The primary's address and credentials are passed to agent-service's Uninstall
+                // command as well.
+                InstalledProgram.Run(folder, "agent-service", "Uninstall", logLevel, logPath,
+                    ("PrimaryAddress", primaryAddress), ("PrimaryUsername", primaryUsername), ("PrimaryPassword", primaryPassword));
+            } else {
+                // Without the program the primary's address and credentials go unused; only the
+                // registration is removed, so it does not block a later install.
+                Log.Debug($"agent-service not found in {uninstallPath}, removing {ServiceName} directly");
+                Service.Uninstall(ServiceName, 250, 60_000);
+            }
         }
     }
 
@@ -142,7 +166,7 @@
         public static void Run(string folder, string name, string command, LogLevel? logLevel, string? logPath, params (string Name, string? Value)[] arguments) {
             // Only the name dotnet is given, so it is found through the PATH; no shell is used.
             var startInfo = new ProcessStartInfo("dotnet") { UseShellExecute = false };
-            startInfo.ArgumentList.Add(Path.Combine(folder, name + ".dll"));
+            startInfo.ArgumentList.Add(DllPath(folder, name));
             startInfo.ArgumentList.Add(command);
             // LogLevel and LogPath are appended after the caller's arguments, so they always come
             // last on the command line.
@@ -168,5 +192,29 @@
                 throw new Exception($"{name} {command} failed with exit code {process.ExitCode}");
             }
         }
+
+        /// <summary>
+        /// Whether folder holds name's dll, the file Run starts under dotnet.
+        /// </summary>
+        public static bool Exists(string folder, string name) => File.Exists(DllPath(folder, name));
+
+        /// <summary>
+        /// The folder to run name's Uninstall command from: uninstallPath when it holds the
+        /// program, otherwise the registered install folder when that does, otherwise null, as the
+        /// program is gone and cannot remove its own service.
+        /// </summary>
+        public static string? UninstallFolder(string uninstallPath, string name) {
+            if (Exists(uninstallPath, name)) return uninstallPath;
+            // The registered folder may differ from the one the caller names. A missing registry
+            // entry is not an error here, it only leaves one folder fewer to try.
+            var registered = RegistryContent.GetPath(Installer.AppName);
+            if (registered != null && Exists(registered, name)) return registered;
+            return null;
+        }
+
+        /// <summary>
+        /// The one place the dll path is built, so Run and Exists always mean the same file.
+        /// </summary>
+        private static string DllPath(string folder, string name) => Path.Combine(folder, name + ".dll");
     }
 }
